The push notification reward class is harder to follow than its job warrants. Pending names wait in a plain list that is drained by hand from the front, the rule for ignoring repeats is spread over two separate checks in the response handler, and both the test reward and the log text are pieced together through long repeated member paths. Please simplify this so the first-in, first-out order and the no-repeats rule are obvious to whoever changes them next. Reward names, their order, the null result when nothing is pending, and the logged text must all stay exactly as they are.

The job here is small: a response arrives, its currency id becomes a name, the name waits its turn, and PopReward hands it out once. The present lines do that correctly, so I am not chasing a wrong result. What bothers me is that the two rules that matter, oldest first and no repeats, have to be reconstructed from list operations and an early return instead of being stated.

The pending side is a List<string> used as a queue. New names go in with Add, and PopReward reads index 0 and then calls RemoveAt(0). Those two statements are really one operation, and they only stay right as long as nobody separates them. Queue<string> lives in the same namespace as List and has exactly this contract: Enqueue puts a name at the back, Dequeue returns the oldest and takes it out. Nothing I need from the list is lost, because Queue also offers Contains for the duplicate check.

The popped side is also a list, but its order plays no part in what it is for. It answers one question, whether a name has been handed out already, and it is emptied when the application loses focus. HashSet<string> says that directly and supports the same Contains, Add and Clear calls. Its Add ignores an entry that is already there, which suits a record of membership. With one or two names at a time speed is irrelevant; the point is that the type tells the reader how the collection is used.

The handler currently builds the name in two steps, first turning the currency id into text and then reassigning the same variable with the prefix in front. After that it returns if the name is popped, and separately adds it if it is not pending. Read together, this is one condition: queue the name only when it is in neither collection. I want that condition written once, in a small private method that sits just before PopReward, so the two halves of the bookkeeping are neighbours. The handler is then left with deciding whether a response counts and what its reward is called.

I pass the finished name into that method rather than the response or the event data. The method then knows nothing about the notification types, and the prefix stays next to the currency id it is joined to. Joining a string and a number with the plus operator gives the same text as calling ToString on the number first, so the names do not change. That matters because the game receives these strings: RewardManager takes its push reward from PopReward, and an existing boot test expects "push_notification_2" followed by null.

Take currency id 7 arriving twice before anything is popped. Today the first response yields "push_notification_7", found in neither list, so it is added; the second finds it pending and leaves the list alone. PopReward reads index 0, removes it, records it as popped and returns it. With the queue, the first response enqueues "push_notification_7", the second fails the combined condition, and Dequeue returns the same string before it goes into the set. If id 7 arrives a third time before focus is lost, the popped check stops it in both versions.

Order deserves its own example. If id 3 arrives and then id 5, the list holds "push_notification_3" at index 0 and "push_notification_5" behind it, so pops give 3 and then 5. The queue gives the same sequence. Dequeue throws on an empty queue, just as index 0 would on an empty list, so the early return of null ahead of it stays where it is and remains necessary.

One alternative is a single dictionary from name to a pending or popped state. It would put the no-repeats rule in one lookup, but a dictionary promises no order, so I would still need a queue beside it. Clearing on loss of focus would also have to pick out only the popped entries. Two collections, each with a fitting type, are simpler than that.

SendTestPushNotificationReward has a different kind of clutter. It creates the response and then walks back through rewardResponse.data.eventData to fill in one more level each time. A nested object initializer shows the shape of the response at a glance, with the id and the "reward" action in their places. The object still goes through the real handler, which is what makes the method useful, so I do not let it shortcut into the queueing step. An id of 7 passed here still produces "push_notification_7" under the same rules as a real notification.

LogReponse appends to a string variable over six statements and spells out the path to the event data three times in one long line. I take the event data into a local and build the message as a single expression. I considered string.Format, but the text contains literal braces around the event data, which would need escaping, and that is an easy way to alter the output by accident. Plain concatenation keeps every separator, including the space after the closing brace, and a null name or message still comes out as empty text.

The comments have to follow. The header speaks of a popped list, which stops being accurate once it is a set, so I reword that sentence. The handler's summary explains skipping and pending; that explanation belongs with the method that enforces it, while the summary keeps the example of 7. There is one side effect outside normal play: the Unity editor can carry private lists across a script reload during play mode, but not queues or hash sets, so names waiting at that moment are probably dropped. That only touches a development session, and I accept it.

A test should pin the visible behaviour, not the collection types. Sending ids 3, 5 and 3 again should pop "push_notification_3", then "push_notification_5", then null. Sending 3 once more without a focus change should still pop null, and after focus is lost the same id should be accepted again. Apart from the loss of focus itself, which arrives through OnApplicationFocus, all of that can go through SendTestPushNotificationReward and PopReward, so it holds equally for the present lines and the simplified ones, which is what I want from a refactor.

@@ -2,7 +2,7 @@
  * Collects push-notification rewards from the Spil SDK and hands them to the game one at a time.
  * The handler subscribed in Start checks each response, turns its currency id into a
  * "push_notification_" name and queues that name once; PopReward hands out the oldest name and
- * remembers it as popped, so repeats of the same reward are ignored. That popped list is cleared
+ * remembers it as popped, so repeats of the same reward are ignored. The popped names are cleared
  * whenever the application loses focus, after which the same reward can be queued again.
  */
 using System.Collections.Generic;
@@ -12,8 +12,11 @@
 
 public class SpilPushNotifications : Singleton<SpilPushNotifications>
 {
-    private List<string> notificationRewardsCache = new List<string>();
-    private List<string> poppedRewardsCache = new List<string>();
+    // Names waiting to be handed out, oldest first.
+    private Queue<string> notificationRewardsCache = new Queue<string>();
+
+    // Names already handed out since the application last lost focus.
+    private HashSet<string> poppedRewardsCache = new HashSet<string>();
 
     #region BUILT IN
 
@@ -46,8 +49,8 @@
 
     /// <summary>
     /// Responses missing data or eventData, or whose action is not "reward", are logged and
-    /// dropped. E.g. currency id 7 becomes "push_notification_7", which is skipped if already
-    /// popped and added only if not already pending.
+    /// dropped. Otherwise the currency id names the reward to queue, e.g. 7 becomes
+    /// "push_notification_7".
     /// </summary>
     private void OnSpilPushNotificationReward(PushNotificationRewardResponse rewardResponse)
     {
@@ -66,17 +69,18 @@
         }
 
         LogReponse(rewardResponse);
-        var rewardName = rewardResponse.data.eventData.currencyId.ToString();
-        rewardName = "push_notification_" + rewardName;
+        QueueReward("push_notification_" + rewardResponse.data.eventData.currencyId);
+    }
 
-        if (poppedRewardsCache.Contains(rewardName))
+    /// <summary>
+    /// Puts the name behind those already waiting, unless it has been popped or is still pending.
+    /// </summary>
+    private void QueueReward(string rewardName)
+    {
+        if (!poppedRewardsCache.Contains(rewardName) &&
+            !notificationRewardsCache.Contains(rewardName))
         {
-            return;
-        }
-
-        if (!notificationRewardsCache.Contains(rewardName))
-        {
-            notificationRewardsCache.Add(rewardName);
+            notificationRewardsCache.Enqueue(rewardName);
         }
     }
 
@@ -91,8 +95,7 @@
             return null;
         }
 
-        var rewardString = notificationRewardsCache[0];
-        notificationRewardsCache.RemoveAt(0);
+        var rewardString = notificationRewardsCache.Dequeue();
         poppedRewardsCache.Add(rewardString);
         return rewardString;
     }
@@ -115,25 +118,32 @@
     /// </summary>
     public void SendTestPushNotificationReward(int id)
     {
-        PushNotificationRewardResponse rewardResponse = new PushNotificationRewardResponse();
-        rewardResponse.data = new PushRewardEventData();
-        rewardResponse.data.eventData = new NotificationRewardData();
-        rewardResponse.data.eventData.currencyId = id; 
-        rewardResponse.action = "reward";
+        var rewardResponse = new PushNotificationRewardResponse
+        {
+            action = "reward",
+            data = new PushRewardEventData
+            {
+                eventData = new NotificationRewardData
+                {
+                    currencyId = id
+                }
+            }
+        };
 
         OnSpilPushNotificationReward(rewardResponse);
     }
 
     private void LogReponse(PushNotificationRewardResponse rewardResponse)
     {
-        var debugString = "RewardResponse: ";
-        debugString += "Name = " + rewardResponse.name;
-        debugString += ". Message = " + rewardResponse.message;
-        debugString += ". Type = " + rewardResponse.type;
-        debugString += ". Action = " + rewardResponse.action;
-        debugString += ". EventData = { "+ rewardResponse.data.eventData.currencyId + ", " +  rewardResponse.data.eventData.currencyName + ", " + rewardResponse.data.eventData.reward + " } ";
+        var eventData = rewardResponse.data.eventData;
 
-        Debug.Log(debugString);
+        Debug.Log("RewardResponse: Name = " + rewardResponse.name +
+            ". Message = " + rewardResponse.message +
+            ". Type = " + rewardResponse.type +
+            ". Action = " + rewardResponse.action +
+            ". EventData = { " + eventData.currencyId +
+            ", " + eventData.currencyName +
+            ", " + eventData.reward + " } ");
     }
 
     #endregion
